Option status and formula type on a channel can only be read with locks applied, so while a lock is held nobody can tell what the channel itself is configured for. Let callers ask for the channel's own values as well, while existing reads keep answering exactly as today.

The three extraction helpers give one view of a channel, the one with locks applied. ExtractOptionStatus looks for the first lock on the option and, if it finds one, lets that lock decide. ExtractFormulaType goes through GetAssetSettings, which honors locks too. That is right for deciding how the channel behaves, but it hides the channel's own choice for as long as the lock is held. A caller that wants to show what will apply once the lock goes away has to rebuild the rules by hand.

I give each helper an optional ignoreLocks parameter that defaults to false. In ExtractOptionStatus the flag makes foundLock null, so the existing path for an unlocked option answers from Assets and I need no second rule for what "on" means. In ExtractFormulaType the flag is simply handed to GetAssetSettings, which already accepts it under that name. A separate set of methods for the unlocked view would repeat the option list and could drift from it. ExtractAllOptionsStatus needs the flag as well, since otherwise a caller would have to know the four names to get the full picture.

Take a channel with SplitIO in Assets and a lock on it whose BooleanOptionSettings value is false. ExtractOptionStatus gives false today and still does by default, while with ignoreLocks set it gives true. SetOutput in Assets under any lock reads false today, because only SplitIO and DoubleScan use the locked boolean; with the flag it reads true. If a lock on the formula carries NoFormula over another stored formula, the plain call returns NoFormula and the flagged call returns the stored one.

Calls without the new argument take the same path as before, so the snapshots that ChannelManager builds through ChannelStateRO should not change. A helper passed somewhere as a method group would stop compiling, which is unlikely but still has to be checked. The comment on the formula entry says it is true only when unlocked, so it has to mention the flag. Tests should pin the SplitIO and formula cases with and without the flag, and check that an option absent from Assets but locked to true reads false when locks are ignored.

@@ -250,14 +250,17 @@
         /// <summary>
         /// A lock on the option decides its value. Only SplitIO and DoubleScan read the locked
         /// boolean (missing or other settings read as off), and any other locked option reports
-        /// false. Without a lock, the option is on when it is in Assets.
-        /// </summary>
-        public static bool ExtractOptionStatus(this IChannelState state, string optionSystemName)
+        /// false. Without a lock, or with ignoreLocks set, the option is on when it is in
+        /// Assets.
+        /// </summary>
+        public static bool ExtractOptionStatus(this IChannelState state, string optionSystemName, bool ignoreLocks = false)
         {
             bool retVal = false;
 
             // Takes the first lock on the option, whatever its reason.
-            var foundLock = state.LockedAssets.Where(x => x.AssetName == optionSystemName).FirstOrDefault();
+            var foundLock = ignoreLocks
+                ? null
+                : state.LockedAssets.Where(x => x.AssetName == optionSystemName).FirstOrDefault();
             if (foundLock != null)
             {
                 switch (optionSystemName)
@@ -285,9 +288,10 @@
 
         /// <summary>
         /// Always returns the same four keys. The formula entry has no boolean case, so it reads
-        /// true only when it is unlocked and present in Assets.
-        /// </summary>
-        public static Dictionary<string, bool> ExtractAllOptionsStatus(this IChannelState state)
+        /// true only when it is present in Assets and either unlocked or read with ignoreLocks
+        /// set.
+        /// </summary>
+        public static Dictionary<string, bool> ExtractAllOptionsStatus(this IChannelState state, bool ignoreLocks = false)
         {
             Dictionary<string, bool> retVal = new Dictionary<string, bool>();
 
@@ -300,19 +304,19 @@
 
             foreach (var optionName in optionNames)
             {
-                retVal[optionName] = state.ExtractOptionStatus(optionName);
+                retVal[optionName] = state.ExtractOptionStatus(optionName, ignoreLocks);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Honors locks through GetAssetSettings; a null state, or settings of another type, give
-        /// NoFormula.
-        /// </summary>
-        public static FormulaType ExtractFormulaType(this IChannelState state)
-        {
-            var settings = state?.GetAssetSettings("GARTENO.Model.Formulas.Generic") as FormulaOptionSettings;
+        /// Honors locks through GetAssetSettings unless ignoreLocks is set; a null state, or
+        /// settings of another type, give NoFormula.
+        /// </summary>
+        public static FormulaType ExtractFormulaType(this IChannelState state, bool ignoreLocks = false)
+        {
+            var settings = state?.GetAssetSettings("GARTENO.Model.Formulas.Generic", ignoreLocks) as FormulaOptionSettings;
             if (settings == null) return FormulaType.NoFormula;
             return settings.Value;
         }
